ObjectsControl trusts that its child collection still matches what the caller last saw. If a child's painter adds or removes objects, the painting pass can skip a child, draw one twice or read past the end. Child management passes outdated indexes and departed objects straight to the collection, and reordering in an empty control asks for position -1.

Painting should draw each original child that is still present once, in order. Out-of-range insert positions should go to the nearest end. Removing or reordering non-children should do nothing, repeated objects should be removed once, and GetChildZOrder should return -1 for a non-child.

The members that worry me all share one assumption: that the collection behind Objects is in the state the caller last saw. PaintChildren takes a count and then indexes by it, InsertChildren forwards an index, and RemoveChildren and SetChildZOrder forward objects. None of them asks whether the index still fits or the object is still a child. The existing comments even admit two of these cases, the stale count during painting and the missing item in GetChildZOrder.

Painting is the clearest fault. The loop stores Objects.Count in i before it starts, but reads Objects[childIndex] live on every turn. PaintChild is virtual and runs the child's own Paint, so arbitrary code runs between two reads. If that code changes the collection, the loop has an old length and new contents, which is the worst combination of the two.

Take four visible children A, B, C and D, where painting B removes A. Under the present lines i is 4 and B is painted at index 1. The collection is then B, C, D, so index 2 yields D and C is never drawn. Index 3 then asks a collection of three for a fourth item, which probably throws and ends the whole paint. With a copy taken first, the turns are A, B, C, D regardless, and C and D are both drawn because both are still children.

Insertion goes wrong more quietly. With A, B and C, suppose painting A puts X at the front. Index 1 is now A again, index 2 is B, and the loop stops at the old count of 3, so A is drawn twice and C not at all. Working from the copy, A, B and C are each drawn once. X waits for a later pass, which is reasonable, since adding a child probably invalidates the control anyway; that is worth confirming but does not affect the correctness of this pass.

The tempting small fix is to compare against the live Objects.Count in the loop condition. That removes the read past the end but nothing else: in the first example C is still skipped, and in the second A is still drawn twice. A painter that keeps adding objects could also keep the loop going without end. A fixed list of what was there at the start avoids all three, at the cost of one array per pass.

A copy alone introduces a fault of its own, though: it would draw a child that an earlier painter has just removed, possibly one that has already been disposed. So each child is checked when its turn comes. A plain IndexOf for every child would make every ordinary paint quadratic, which I do not want on a large diagram. IsStillChild therefore looks first at the index the child had in the copy, and searches only if something else is there. In an undisturbed pass that is one comparison per child; the search cost is paid only after a change.

The visibility test stays where it is, after the membership check and against the same bounds. Children outside the clip area still never reach PaintChild, and PaintChild itself keeps its signature and its role as the hook for subclasses. Nothing about an ordinary pass changes in order or in which objects are drawn.

For positions, the file already has a policy. SetChildZOrder moves an out-of-range z-order to the nearest end rather than rejecting it. InsertChildren hands any index on as it is, so two neighbouring operations treat the same kind of stale number differently. I follow the existing policy instead of throwing an argument exception, because an index that was right a moment ago is not a programming error worth stopping an interaction for. The trade-off is that a wrong index no longer surfaces as a failure, so the doc comment has to say so.

The upper limit is not the same for the two operations, and this is the easiest detail to get wrong. Moving an existing child can end at Count - 1 at most, while inserting may legitimately use Count, meaning after the last child. With 4 children, an insert at 10 passes 10 to InsertRange today and will pass 4; an insert at 4 stays 4. An insert at -2 becomes 0. ClampIndex takes the last allowed position as a parameter so that each caller states its own limit.

SetChildZOrder has a gap inside its own clamping. In an empty control a requested z-order of 0 satisfies zorder >= Objects.Count and becomes 0 - 1, so Move receives -1 together with an object that cannot be a child. More generally, any object that has left the control goes to Move unchecked. Returning early when IndexOf finds nothing covers both, and it guarantees that Count - 1 is at least 0 by the time it is used. For a real child, 10 with 4 children still becomes 3 and -2 still becomes 0.

RemoveChildren gives the whole array to RemoveRange, including objects that have already gone and objects that appear twice. What RemoveRange does with those is its own affair and I would have to check it, but this control should not depend on it. I filter the array to current children, each once and in the caller's order, and keep a single RemoveRange call so that any batch handling in the collection still sees one batch. If nothing survives the filter, the collection is not called at all. The cast to GraphicObjectCollection stays as it is.

GetChildZOrder currently returns whatever IndexOf gives for a missing object, which is no contract a caller can rely on. I pin it to -1 and say so in the summary. The other checks rely on IndexOf giving a negative result for a missing item, as the framework's own lists do; that is probably true of this collection as well, but it deserves a look before merging. If a caller feeds that -1 into InsertChildren, the children land at the bottom of the order instead of causing a failure.

I leave AddChildren alone, since it takes no position, and what AddRange does with an object that already has a parent is a separate question. Signatures and accessibility stay the same throughout, and the new helpers are private. Panel derives from this class and overrides Dispose, calling the base version, and nothing here touches that path. The only new import is System.Collections.Generic, for the list used in the filter.

Tests should use a small concrete subclass with children whose painters change the collection. They should pin the two painting examples above, plus a child that removes a later sibling, which must then not be drawn. For management, they should pin inserts at -2, at Count and beyond it, a reorder in an empty control, a reorder of an object that has left, a removal list holding a stranger and a duplicate, and -1 from GetChildZOrder. One undisturbed paint with an invisible child should confirm that ordinary behaviour holds.

@@ -3,6 +3,7 @@
     using System.ComponentModel;
     using ILOG.Diagrammer.Util;
     using System.Collections;
+    using System.Collections.Generic;
     using Region = System.Drawing.Region;
 
     /// <summary>
@@ -88,10 +89,16 @@
             // The clip bounds are read once, so every child is tested against the same visible
             // area.
             Rectangle2D bounds = (Rectangle2D)context.Graphics.ClipBounds;
-            // The count is captured before the loop; a child painter that adds or removes objects
-            // during painting would leave this count stale.
-            for (int i = Objects.Count, childIndex = 0; childIndex < i; childIndex++) {
-                GraphicObject o = Objects[childIndex];
+            // The children are copied before the loop, because a child painter may add or remove
+            // objects during painting. Each child that was present at the start, and still is when
+            // its turn comes, is considered once and in its original order.
+            GraphicObject[] children = CopyChildren();
+            for (int childIndex = 0; childIndex < children.Length; childIndex++) {
+                GraphicObject o = children[childIndex];
+                // A child that an earlier painter removed is no longer this control's to draw.
+                if (!IsStillChild(o, childIndex)) {
+                    continue;
+                }
                 // Children outside the visible area are skipped and never reach PaintChild.
                 if (context.IsVisible(o, bounds)) {
                     PaintChild(o, context);
@@ -108,6 +115,31 @@
             obj.Paint(context);
         }
 
+        /// <summary>
+        /// Copies the current child objects, in painting order, so that a painting pass does not
+        /// depend on the collection staying unchanged.
+        /// </summary>
+        private GraphicObject[] CopyChildren() {
+            Collection<GraphicObject> objects = Objects;
+            GraphicObject[] children = new GraphicObject[objects.Count];
+            for (int i = 0; i < children.Length; i++) {
+                children[i] = objects[i];
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Determines if an object that was found at the specified index is still a child of this
+        /// control, at that index or at any other.
+        /// </summary>
+        private bool IsStillChild(GraphicObject obj, int index) {
+            // Usually nothing has moved, so the full search is needed only after a change.
+            if (index < Objects.Count && object.ReferenceEquals(Objects[index], obj)) {
+                return true;
+            }
+            return Objects.IndexOf(obj) >= 0;
+        }
+
         #endregion Painting
         #region Child Management
 
@@ -139,13 +171,13 @@
         }
 
         /// <summary>
-        /// Gets the ZOrder of the given child.
+        /// Gets the ZOrder of the given child, or -1 if the object is not a child of this control.
         /// </summary>
         protected internal override int GetChildZOrder(GraphicObject obj) {
             // The z-order is the index in the collection, so a later index is painted over an
-            // earlier one; an object not in the collection gives whatever IndexOf returns for a
-            // missing item.
-            return Objects.IndexOf(obj);
+            // earlier one.
+            int index = Objects.IndexOf(obj);
+            return index < 0 ? -1 : index;
         }
 
         /// <summary>
@@ -156,31 +188,64 @@
         }
 
         /// <summary>
-        /// Adds the specified child to this control at the specified index.
+        /// Adds the specified children to this control at the specified index.  An index outside
+        /// the collection is moved to its nearest end.
         /// </summary>
         protected internal override void InsertChildren(int index, GraphicObject[] children) {
-            Objects.InsertRange(index, children);
-        }
-
-        /// <summary>
-        /// Removes the specified child from this control.
+            // Count itself is a valid position here, after the last child; for example, 10 with 4
+            // children becomes 4 and -2 becomes 0.
+            Objects.InsertRange(ClampIndex(index, Objects.Count), children);
+        }
+
+        /// <summary>
+        /// Removes the specified children from this control.  Objects that are not children of this
+        /// control are ignored, and an object that is listed twice is removed once.
         /// </summary>
         protected internal override void RemoveChildren(GraphicObject[] children) {
-            ((GraphicObjectCollection)Objects).RemoveRange(children);
-        }
-
-        /// <summary>
-        /// Sets the ZOrder of the specified child without modifying its position.
+            GraphicObject[] current = FilterCurrentChildren(children);
+            // The collection is left alone when none of the objects is a child any more.
+            if (current.Length > 0) {
+                ((GraphicObjectCollection)Objects).RemoveRange(current);
+            }
+        }
+
+        /// <summary>
+        /// Sets the ZOrder of the specified child without modifying its position.  An object that
+        /// is not a child of this control is ignored.
         /// </summary>
         protected internal override void SetChildZOrder(GraphicObject obj, int zorder) {
+            // An object that has left the control has no z-order to change. This also covers an
+            // empty collection, so Count - 1 is never negative below.
+            if (Objects.IndexOf(obj) < 0) {
+                return;
+            }
             // The requested z-order is clamped to 0 through Count - 1; for example, 10 with 4
             // children becomes 3 and -2 becomes 0.
-            if (zorder < 0) {
-                zorder = 0;
-            } else if (zorder >= Objects.Count) {
-                zorder = Objects.Count - 1;
-            }
-            Objects.Move(obj, zorder);
+            Objects.Move(obj, ClampIndex(zorder, Objects.Count - 1));
+        }
+
+        /// <summary>
+        /// Returns those of the specified objects that are children of this control now, each of
+        /// them once and in the order given.
+        /// </summary>
+        private GraphicObject[] FilterCurrentChildren(GraphicObject[] children) {
+            List<GraphicObject> current = new List<GraphicObject>(children.Length);
+            foreach (GraphicObject child in children) {
+                if (Objects.IndexOf(child) >= 0 && !current.Contains(child)) {
+                    current.Add(child);
+                }
+            }
+            return current.ToArray();
+        }
+
+        /// <summary>
+        /// Moves an index into the range from 0 through the specified last position.
+        /// </summary>
+        private static int ClampIndex(int index, int last) {
+            if (index < 0) {
+                return 0;
+            }
+            return index > last ? last : index;
         }
 
         #endregion Child Management
